Picking manual alignment points or a compare region brings other documents' tabs forward and changes their page. If the user cancels with ESC, they stay on whichever document and page the pick had reached, and must find their way back by hand.

A cancelled pick should return the user to the document and page that were active when it began, for both alignment points and regions. If nothing was active then, or that document no longer has a tab, the view stays where it is. Successful picks, error cases, return values and messages must stay as they are.

Both GetManualAlignmentPoints and GetRegionPoints take over the view while the user picks. Each looks up the first visible tab of the item's document, activates its workspace if needed, sets ActiveTabHeader, and then shows the preview page. That is right during the pick, but neither method undoes it when the user gives up. On cancel, the alignment walk only clears AlignPoints on every item, and the region pick only returns false after hiding its banner.

The cause is that the starting position is never kept for later use. Both methods read Revu.Core.ActiveDocumentContext into initialDocumentContext, but only to decide whether a tab switch is needed. In the alignment walk that read even happens inside the loop, so from the second item on, "initial" means the previous item's document and not the place where the user began. The active page index is not recorded in either method.

Take a user on document A at page index 7, with items for document B previewing index 2 and document C previewing index 4. They pick three points on B and cancel on C. Under the present lines the call returns true with cleared points and leaves them on C at index 4. With the new lines the points are still cleared and the call still returns true, but A comes forward again and its page index is set to 7.

The region case shows why the page matters as well as the tab. Suppose the item's document is already active at page index 5 and its preview page has index 0. No tab switch happens, yet a cancel today leaves the user at index 0. Restoring only the tab would do nothing here. The new lines find the document already active, see that ActivePageIndex differs from 5, and set it back to 5.

I record the starting context and page index at the top of each method, before anything is activated. In the alignment walk this has to sit outside the loop, for the reason above. The page index must be copied as a value at that point, because the context's own ActivePageIndex changes once the preview page is shown. When there is no active context the index falls back to 0, but that value is never used, because the restore step returns immediately for a null context.

Going back needs the same tab activation that both methods already contain, so a third copy would be the easy but poor choice. I move that logic into one private helper, TryActivateDocumentTab, which returns false when the document has no tab. The two existing places keep their own ErrStrUnexpectedError message and false return, so a missing tab looks the same to callers. The restore step uses the same helper and ignores a missing tab, since failing to go back is no reason to turn a cancel into an error.

Order matters in GetRegionPoints. Its cancel return sits inside the try block, and the finally block hides the banner. If I restored before that return, the tab would switch while the banner was still up on the picked document. I let the cancelled path fall through instead, so HideAllSimilarBanners runs first, and the restore and the false return follow it. A thrown exception still leaves through the finally block and never reaches the restore. In the alignment method the restore belongs in the existing isCanceled branch, after the points are cleared.

I limit this to cancellation on purpose. After a successful pick the user stays where the pick ended, as today, because calling code may go on to work with that view and I see no need to disturb it. Error paths also leave the view alone. Both methods are public and used from elsewhere in the program, so their signatures stay as they are. The one difference a caller can notice is which document and page are active after a cancel.

Some limits remain. The helper activates the first visible tab of the document, so if the starting document is open in two tabs, the user may return to the other one. Only the page index is restored, so the exact scroll and zoom probably depend on what the view does when its page is set. Documents visited along the way keep the page they were moved to. I accept all three, since the goal is to put the user back in the right document at the right page.

A check should cover cancelling on the second alignment item, expecting the starting document and page, null AlignPoints everywhere, a true result and a null message. It should cover a cancelled region pick within the same document, expecting the old page, a false result and a null message. It should also cover starting with no active document, where cancelling must not throw, and a successful pick, where the view must stay on the picked document.

@@ -706,10 +706,13 @@
         /// Walks the items in order. For each one it brings its document's tab forward, shows its
         /// preview page, and asks for 3 points. The first item's points and page rotation are
         /// passed to later GetPoints calls. Returns false only for a missing tab or an exception. A
-        /// user cancel returns true with cleared points and no message.
+        /// user cancel goes back to the document and page that were active at the start, and
+        /// returns true with cleared points and no message.
         /// </summary>
         public bool GetManualAlignmentPoints(List<IPageRangeAlignedDocItem> pPageRangeDocs, bool pShowInstructions, out string oMessage)
         {
+            var startDocumentContext = Revu.Core.ActiveDocumentContext;
+            var startPageIndex = startDocumentContext?.ActivePageIndex ?? 0;
             var hasChanges = false;
             oMessage = null;
             bool isCanceled = false;
@@ -719,20 +722,10 @@
             {
                 // Tabs are switched only when another document is active. The first visible tab
                 // for the document is activated in its workspace.
-                var initialDocumentContext = Revu.Core.ActiveDocumentContext;
-                if (initialDocumentContext == null || initialDocumentContext.Document != pageRangeAlignedDocItem.Document)
-                {
-                    var tabHeader = Revu.Application.MainWorkspaceContainerControl.TryGetTabFirstVisible(pageRangeAlignedDocItem.Document);
-                    if (tabHeader == null)
-                    {
-                        oMessage = CoreLoc.Translated.ErrStrUnexpectedError;
-                        return false;
-                    }
-                    if (tabHeader.WorkspaceControl != Revu.Application.ActiveWorkspaceControl)
-                    {
-                        Revu.Application.MainWorkspaceContainerControl.DoActivate(tabHeader.WorkspaceControl);
-                    }
-                    tabHeader.WorkspaceControl.ActiveTabHeader = tabHeader;
+                if (!TryActivateDocumentTab(pageRangeAlignedDocItem.Document))
+                {
+                    oMessage = CoreLoc.Translated.ErrStrUnexpectedError;
+                    return false;
                 }
                 var documentContext = Revu.Core.ActiveDocumentContext;
                 // Items without a preview page start on page 0.
@@ -813,6 +806,7 @@
                 {
                     pageRangeAlignedDocItem.AlignPoints = null;
                 }
+                RestoreActiveView(startDocumentContext, startPageIndex);
             }
             else if (hasChanges)
             {
@@ -826,25 +820,18 @@
         /// <summary>
         /// Brings the item's document tab forward, shows its preview page, and asks the user for a
         /// region. On success the region is stored and the range narrowed to the chosen page. There
-        /// is no page-0 fallback here, so PreviewPage must be set.
+        /// is no page-0 fallback here, so PreviewPage must be set. A cancelled pick goes back to
+        /// the document and page that were active at the start.
         /// </summary>
         public bool GetRegionPoints(IPageRangeAlignedDocItem pPageRangeItem, out string oMessage)
         {
             var initialDocumentContext = Revu.Core.ActiveDocumentContext;
+            var initialPageIndex = initialDocumentContext?.ActivePageIndex ?? 0;
             oMessage = null;
-            if (initialDocumentContext == null || initialDocumentContext.Document != pPageRangeItem.Document)
-            {
-                var tabHeader = Revu.Application.MainWorkspaceContainerControl.TryGetTabFirstVisible(pPageRangeItem.Document);
-                if (tabHeader == null)
-                {
-                    oMessage = CoreLoc.Translated.ErrStrUnexpectedError;
-                    return false;
-                }
-                if (tabHeader.WorkspaceControl != Revu.Application.ActiveWorkspaceControl)
-                {
-                    Revu.Application.MainWorkspaceContainerControl.DoActivate(tabHeader.WorkspaceControl);
-                }
-                tabHeader.WorkspaceControl.ActiveTabHeader = tabHeader;
+            if (!TryActivateDocumentTab(pPageRangeItem.Document))
+            {
+                oMessage = CoreLoc.Translated.ErrStrUnexpectedError;
+                return false;
             }
             var documentContext = Revu.Core.ActiveDocumentContext;
             // Compares page objects rather than indexes before switching pages.
@@ -869,15 +856,51 @@
                     pPageRangeItem.ForceRangeToSinglePage(page.Index);
                     return true;
                 }
-                // A cancelled region pick returns false with a null message, unlike the
-                // missing-tab case, which sets an error message.
-                return false;
             }
             finally
             {
                 // The banner is hidden whether the pick succeeds, is cancelled, or throws.
                 documentContext.DocumentView.HideAllSimilarBanners();
             }
+            // A cancelled region pick returns false with a null message, unlike the
+            // missing-tab case, which sets an error message.
+            RestoreActiveView(initialDocumentContext, initialPageIndex);
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the document's first visible tab forward unless the document is already active.
+        /// Returns false when it has no tab.
+        /// </summary>
+        private static bool TryActivateDocumentTab(Document pDocument)
+        {
+            var activeDocumentContext = Revu.Core.ActiveDocumentContext;
+            if (activeDocumentContext != null && activeDocumentContext.Document == pDocument)
+                return true;
+            var tabHeader = Revu.Application.MainWorkspaceContainerControl.TryGetTabFirstVisible(pDocument);
+            if (tabHeader == null)
+                return false;
+            if (tabHeader.WorkspaceControl != Revu.Application.ActiveWorkspaceControl)
+            {
+                Revu.Application.MainWorkspaceContainerControl.DoActivate(tabHeader.WorkspaceControl);
+            }
+            tabHeader.WorkspaceControl.ActiveTabHeader = tabHeader;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the given document and page. Does nothing when no document was active or
+        /// its tab is gone.
+        /// </summary>
+        private static void RestoreActiveView(DocumentContext pDocumentContext, int pPageIndex)
+        {
+            if (pDocumentContext == null || !TryActivateDocumentTab(pDocumentContext.Document))
+                return;
+            var activeDocumentContext = Revu.Core.ActiveDocumentContext;
+            if (activeDocumentContext.ActivePageIndex != pPageIndex)
+            {
+                activeDocumentContext.SetActivePageIndex(pPageIndex);
+            }
         }
     }
 }
